IsTypeSupported answers only yes or no. It already tests for ducts, pipes, cable trays, conduits, structural framing instances and IFC elements, but then throws away which one matched. Code that has to treat a round pipe differently from a beam or an imported IFC element must repeat those type and category tests, and the copies can drift away from the rule here.

Let callers ask the checker which kind of supported element they have, including a clear answer for an element that is not supported. IsTypeSupported must keep its signature and give the same answers, and this question must not throw either.

IsTypeSupported works out more than it tells. It joins five tests into one boolean, modelTypeSupported: Duct, Pipe, CableTray, Conduit, and a FamilyInstance whose category is OST_StructuralFraming. If that is false, it asks IsElementIFCElement. Both routes end in the same return true, so by the time a caller gets the answer, the reason for it is gone.

That matters because the kinds are not interchangeable. A duct, a beam and an imported IFC element probably need different handling when an opening is sized or described. A caller that has just received true must run its own type tests to learn why. I already know of one place, the MEP HTML parser, that asks IsElementIFCElement directly about its cut element, so telling elements apart by kind is a real need in this program. Repeating the framing test is the worst case, because it combines a class check with a category id comparison that is easy to get slightly wrong.

I want the classification to live where the decision is already made. A public enum nested in ElementChecker, called ElementKind, lists the six supported kinds plus Unsupported, and GetElementKind returns one of them. IsTypeSupported then becomes a single comparison against Unsupported. That leaves one list of rules, and the boolean answer cannot disagree with the detailed one.

The other way the code suggests is a set of small predicates in the manner of IsElementIFCElement, one each for ducts, pipes and so on. I decide against that. Callers would have to chain them in the right order, and nothing would tie the chain to what IsTypeSupported accepts. Returning the Revit class or the category id is no better: an IFC element can come in as a family instance or a direct shape, according to the header comment, so neither value identifies the kind by itself. Nesting the enum also avoids placing a rather general name in the Utils namespace, where it might clash with something else.

Order is the part to be careful with. Today the five model tests run first and the IFC check is reached only when all of them fail. I keep exactly that sequence, so a framing instance is reported as StructuralFraming even if IsElementIFCElement would also accept it. This means IfcElement is the fallback kind and not a promise that every element IsElementIFCElement accepts gets it. The summary of the new method says that the first matching check wins, so nobody replaces a direct IsElementIFCElement call with a comparison to IfcElement on the assumption that they are equivalent. The parser's own call stays as it is for the same reason.

The exception handling needs to survive as well. The framing test reads oElement.Category.Id, and a family instance without a category makes it throw. The catch around the model tests swallows that, and the IFC check still gets its turn. I am tempted to add a null test on the category and drop the catch, but reading properties of a Revit element can fail in other ways, for instance after the element has been deleted. The existing guard covers those too, so I leave both try blocks in place and only alter what they return.

Take a Pipe as an example. Under the present lines modelTypeSupported is true on the second operand and IsTypeSupported returns true. Under the new lines the Duct test fails, the Pipe test returns ElementKind.Pipe, and IsTypeSupported compares that with Unsupported and again returns true. The caller who wants to know more can now call GetElementKind and read Pipe directly.

Take null as the second example. Every is test is false for it, including the FamilyInstance one, so the category is never read. The present code falls through to the IFC check, which should turn null down since null is neither a family instance nor a direct shape, and returns false. The new code takes the same path, GetElementKind returns ElementKind.Unsupported, and IsTypeSupported returns false. There is no special case to write for it.

I put Unsupported first in the enum so that it is the zero value. A field or variable of this type that nobody has set then reads as not supported, which is the safe meaning; with Duct in that position, a forgotten assignment would look like a real duct. The remaining members follow the order of the checks, which makes the precedence readable from the declaration as well. Nothing here stores the numeric values, so the order carries no further weight.

The header comment also has to move with the code. It describes IsTypeSupported as the method that runs the tests and says that every check returns false on an exception, and neither sentence fits once the tests sit in GetElementKind, which returns a kind. I reword it to say where the tests are, what IsTypeSupported accepts, and that a check that fails with an exception counts as no match.

A test should pin each kind to its enum value with one element of each class, plus a framing family instance. It should check that null and an ordinary element such as a wall give Unsupported, and that a family instance without a category does not throw. The most valuable case is a framing instance that IsElementIFCElement also accepts, because it fixes the precedence. For all of these, IsTypeSupported should be true exactly when the kind is not Unsupported. Such tests need real Revit elements, so they probably have to run inside Revit against a small sample model.

@@ -1,9 +1,10 @@
 /*
- * Decides whether a Revit element is a kind the opening tools handle, and whether a host is in a
- * horizontal category. IsTypeSupported first accepts ducts, pipes, cable trays, conduits and
+ * Decides which kind the opening tools handle a Revit element as, and whether a host is in a
+ * horizontal category. GetElementKind first looks for ducts, pipes, cable trays, conduits and
  * structural framing instances. If none matches, it falls back to IsElementIFCElement, which
  * accepts family instances or direct shapes in predefined cutting categories for which IfcGeometry
- * returns insert data. Every check catches exceptions and returns false.
+ * returns insert data. IsTypeSupported accepts every kind except Unsupported. Every check catches
+ * exceptions, and a check that fails with one counts as no match.
  */
 namespace EvmeVik.Revit.CutOpeningPro.Utils
 {
@@ -24,26 +25,65 @@
     public class ElementChecker
     {
         /// <summary>
+        /// Kinds of elements the opening tools tell apart, in the order they are checked
+        /// </summary>
+        public enum ElementKind
+        {
+            Unsupported,
+            Duct,
+            Pipe,
+            CableTray,
+            Conduit,
+            StructuralFraming,
+            IfcElement
+        }
+
+        /// <summary>
         /// Check the belonging to the type
         /// </summary>
         /// <param name="oElement"></param>
         /// <returns>true - the element is supported</returns>
         public static bool IsTypeSupported(Element oElement)
         {
+            return GetElementKind(oElement) != ElementKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Get the kind of the element. The first matching check wins, so a structural framing
+        /// instance is never reported as an IFC element
+        /// </summary>
+        /// <param name="oElement"></param>
+        /// <returns>Unsupported - the element is not supported</returns>
+        public static ElementKind GetElementKind(Element oElement)
+        {
             try
             {
                 // A null element fails every is test without throwing. An instance with no
                 // category throws on the framing test; that exception is caught, so the IFC check
                 // below still runs.
-                var modelTypeSupported = oElement is Duct
-                                         || oElement is Pipe
-                                         || oElement is CableTray
-                                         || oElement is Conduit
-                                         || (oElement is FamilyInstance && oElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFraming);
+                if (oElement is Duct)
+                {
+                    return ElementKind.Duct;
+                }
 
-                if (modelTypeSupported)
+                if (oElement is Pipe)
                 {
-                    return true;
+                    return ElementKind.Pipe;
+                }
+
+                if (oElement is CableTray)
+                {
+                    return ElementKind.CableTray;
+                }
+
+                if (oElement is Conduit)
+                {
+                    return ElementKind.Conduit;
+                }
+
+                if (oElement is FamilyInstance && oElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFraming)
+                {
+                    return ElementKind.StructuralFraming;
                 }
             }
             catch { }
@@ -53,12 +93,12 @@
             {
                 if (IsElementIFCElement(oElement))
                 {
-                    return true;
+                    return ElementKind.IfcElement;
                 }
             }
             catch { }
 
-            return false;
+            return ElementKind.Unsupported;
         }
 
 
